Every test in the command tests reloads the plugin into the test host before it runs. That load installs the ribbon tab and the menu and prints the command list, so a run of the class repeats the heaviest setup once per test case. The suite should load the host once and share it across the tests. That sharing must not let any test quietly depend on a fresh load. Loading again must not pile up duplicate tabs or menus. A host restored after the version-gate test must still run commands for the tests that follow.

The constructor of the test class calls TestHost.Load(), and its own comment says how often that runs. xUnit builds a new instance for each test, so the load runs before every test. The class has one plain load test, four typed-name cases, two ribbon-button cases, the guarded-command test, the register test and two version-gate cases. That makes eleven test cases and eleven full loads per run. Each load installs a ribbon tab, installs a menu through late-bound COM calls and writes the command banner. This setup is the hot path of the suite. It costs more than anything most of the tests do afterwards.

The usual xUnit answer is a class fixture. A type passed through IClassFixture is built once for the whole class and handed to each test instance. I put a small fixture type next to the test class. It calls TestHost.Load() in its constructor and does nothing more. The test class implements IClassFixture of that type. Its constructor takes the fixture and no longer loads anything, and I rewrite the constructor comment so it says what happens now. IClassFixture comes from the Xunit namespace the file already imports, so no new using is needed.

I considered a collection fixture or a static flag in the constructor. A static "already loaded" flag would work, but it hides the lifetime in a field that every instance checks. It would also outlive the class if other test classes ran in the same process. A collection fixture is meant for sharing across several classes, and nothing here asks for that. The class fixture says exactly what I mean: load once for these tests.

Sharing one load changes what each test can assume, so I went through the tests one at a time. The typed-name and ribbon-button cases only run a command or a button handler and look at which dialogs TestHost.Dialogs collects. They do not care how recently the host was loaded. The guarded-command test and the register test assert that LicenseService.AllowUse stays false. No test in the class switches use on, so that stays true on a shared host. I leave those checks exactly as they are.

The load test is different. It asserts that Host.History contains the banner with the five command names. With a single shared load, that load might have happened long before this test runs, and other tests write to the host in between. Whether the history still holds the banner then depends on test order and on how the history behaves. That check should not depend on either. The load test therefore calls TestHost.Load() itself and then asserts on what the load printed. The check stays as strict as before and only stops relying on the constructor.

Loading again inside one test is only safe if a second load does not install a second tab or menu. That matters for the shared host. The ribbon-button test finds its button with First. The load test also used First on the tab title. If a reload piled up tabs, those lookups would still pass and hide the duplication. I add a test that loads twice more and asserts that exactly one ribbon tab carries the plugin title and exactly one menu carries the plugin name. Today's per-test loading already leans on this, because every test after the first loads on top of an earlier load. The new test only makes that assumption explicit.

To keep both load tests readable, I move the two lookups into private helpers. One collects the ribbon tabs titled with the plugin name. The other walks the menu bar through ComLate.Get and ComLate.Item with the same "MenuBar", "Count" and "Name" calls the load test makes now, and keeps the matching names. The load test's old Contains over the index range becomes an assertion that the menu helper returns something. That holds under the same condition as before. The count of five ribbon buttons is still taken from the first plugin tab.

The ribbon-button cases currently search every tab on the ribbon for a button with the given text. On a shared host that search gets no cheaper. It could also match a same-named button on some other tab. Starting the search from the plugin's own tabs makes it smaller and sharper: the button under test must belong to the plugin. Today the button for 关于 and the button for 注册 are found by the first match on any tab. After the change they must sit on a tab titled 迪速批量打印.

The version-gate cases become more important on a shared host. They set Host.Program and Host.Version to an unsupported pair, call new PluginApp().Initialize(), check the refusal, then restore both values in finally and call Initialize again. Before, a broken restore would have been hidden by the next test's fresh load. Now every later test inherits whatever state the gate left behind. The existing Assert.True(PluginApp.Supported) after finally shows that the flag is back. It does not show that commands run again. I add a run of JALVONIAABOUT after the restore and expect a single shown entry starting with "AboutForm:". That is the same check the typed-name cases make.

One C# detail matters here. The try block already declares a local named shown. A local with that name at method level would cover the try block and fail to compile with CS0136. The new variable therefore gets its own name.

Compare load counts for one run of the class. Today there are eleven constructor loads. With the fixture there is one fixture load, one extra load in the load test and two in the duplicate test, four in all. The Initialize calls inside the two version-gate cases stay as they are. Take the acadlt/25 gate case as an example. It ends today once Supported is true again. With the change it also shows the about dialog once, which the later tests rely on.

A test run should show all cases passing in any order. The checks that carry the change are the single tab and menu after repeated loads, the banner present right after a load, and the about dialog working after each gate case restores the host.

@@ -7,23 +7,59 @@
 
 namespace JalvoNia.Tests
 {
-    public class CommandTests
+    // Loads the plugin into the test host once for all tests in CommandTests. A load installs the
+    // ribbon tab and the menu and prints the command list, which costs far more than what most
+    // single tests do, so it is not repeated before every test.
+    public class LoadedHostFixture
     {
-        public CommandTests()
+        public LoadedHostFixture()
         {
-            // xUnit creates a new instance for each test, so this load runs before every test.
             TestHost.Load();
+        }
+    }
+
+    public class CommandTests : IClassFixture<LoadedHostFixture>
+    {
+        public CommandTests(LoadedHostFixture host)
+        {
+            // xUnit creates a new instance for each test, but the fixture is created once for the
+            // class, so the plugin is loaded a single time and every test shares that host.
         }
 
         [Fact]
         public void LoadPrintsTheCommandsAndInstallsRibbonAndMenu()
         {
+            // The shared load may have run long before this test, with other tests writing to the
+            // host since, so this test loads again to check what a load prints.
+            TestHost.Load();
             Assert.Contains("迪速批量打印 已加载。命令: JALVONIA, JALVONIASCAN, JALVONIASET, JALVONIAREG, JALVONIAABOUT", Host.History);
-            RibbonTab tab = ComponentManager.Ribbon.Tabs.First(t => t.Title == "迪速批量打印");
+            RibbonTab tab = PluginTabs().First();
             Assert.Equal(5, tab.Panels.SelectMany(p => p.Source.Items).OfType<RibbonButton>().Count());
+            Assert.NotEmpty(PluginMenus());
+        }
+
+        [Fact]
+        public void LoadingAgainKeepsASingleTabAndMenu()
+        {
+            // All tests share one host and some load again, so repeated loads must not pile up
+            // tabs or menus that lookups by First would silently hide.
+            TestHost.Load();
+            TestHost.Load();
+            Assert.Single(PluginTabs());
+            Assert.Single(PluginMenus());
+        }
+
+        private static RibbonTab[] PluginTabs()
+        {
+            return ComponentManager.Ribbon.Tabs.Where(t => t.Title == "迪速批量打印").ToArray();
+        }
+
+        private static string[] PluginMenus()
+        {
             object bar = ComLate.Get(AcadLt.Com.AcadApplication.Instance, "MenuBar");
             int count = (int)ComLate.Get(bar, "Count");
-            Assert.Contains(Enumerable.Range(0, count), i => (string)ComLate.Get(ComLate.Item(bar, i), "Name") == "迪速批量打印");
+            return Enumerable.Range(0, count).Select(i => (string)ComLate.Get(ComLate.Item(bar, i), "Name"))
+                .Where(name => name == "迪速批量打印").ToArray();
         }
 
         [Theory]
@@ -44,7 +80,7 @@
         [InlineData("注册", "RegisterForm")]
         public void RibbonButtonsReachTheirDialog(string text, string form)
         {
-            RibbonButton button = ComponentManager.Ribbon.Tabs.SelectMany(t => t.Panels).SelectMany(p => p.Source.Items)
+            RibbonButton button = PluginTabs().SelectMany(t => t.Panels).SelectMany(p => p.Source.Items)
                 .OfType<RibbonButton>().First(b => b.Text == text);
             // The button is passed as the parameter, the way the host window calls Execute on a
             // click.
@@ -119,6 +155,11 @@
                 new PluginApp().Initialize();
             }
             Assert.True(PluginApp.Supported);
+            // All tests share one loaded host, so after the restore the commands must run again
+            // for the tests that follow.
+            var shownAfter = TestHost.Dialogs(() => Host.Execute("JALVONIAABOUT"));
+            Assert.Single(shownAfter);
+            Assert.StartsWith("AboutForm:", shownAfter[0]);
         }
     }
 }
